Leaving a run from the pause window can break the next scene. Pausing stops `Time.timeScale` and raises the static `soundPauseEnd` flag. Only the pause window's home and reload buttons restore the running time scale. Replay, Shop, Home, Back and the video-resume button load a scene while time can still be stopped, and the flag can still be set. The next scene then opens frozen, for example a replay whose countdown never leaves "3". The runner sounds that check the flag also stay silent. Every route out of the scene, and every entry into it, should start unpaused and unmuted.

Pausing in this HUD has two parts. `PauseButton` sets `Time.timeScale` to 0 and sets the static `soundPauseEnd` to true. `Update` then mutes the music for as long as that flag is up. `PauseRemove` undoes both. Neither value belongs to the scene: `Time.timeScale` is engine-global, and `soundPauseEnd` is a static field. A scene load therefore carries both of them over.

The code already knows this in two places. `PauseHome` resets the time scale and the flag, and its comment explains why. `StuckReload` resets the time scale for "the same reason", because a reload from the pause state would otherwise start at timeScale 0. The other buttons that load a scene do neither. These are `Replay`, `Shop`, `Home`, `Back` and `WatchingVideoResumeGame`. Each one calls `SceneManager.LoadScene` directly. If any of them can be pressed while paused, the pause survives into the next scene. It could sit on the pause window, be reached by a path nobody planned for, or be pressed in the frame the pause window slides in.

An example shows the cost. The player pauses and then presses `Replay`. Under the present lines the current scene reloads, and `Start` clears `soundPauseEnd` but leaves `Time.timeScale` at 0. If `MovingCamera.delay_end` is driven by scaled time, as it very probably is, it stays at 0. The countdown then computes 3.3 - 0 = 3.3, its int part 3 is non-zero, and the label shows "3" with the fill at 1 for as long as the game runs. Nothing on that screen unpauses it. A second example: the player pauses and presses `Shop`. Scene 28 opens with time stopped and `soundPauseEnd` still true. `RunPlayer` and `RunPlayerBack` both refuse to play while the flag is set, so any later scene that uses them stays silent until something clears it.

I want one rule for every route out of the scene: it leaves with time running and the flag down. The simplest way is to give all of these buttons one private path. That path sets `Time.timeScale` to 1, clears `soundPauseEnd`, and then calls `SceneManager.LoadScene` with the build index it is given. `Replay`, `StuckReload` and `WatchingVideoResumeGame` pass the active scene's build index. `Shop` passes 28, `Home` and `PauseHome` pass 0, and `Back` passes 25. The indices and all the `PlayerPrefs` work stay exactly as they are. That includes the `end_second_fail` increment in `Replay` and the kept Respawn keys in `WatchingVideoResumeGame`.

The code suggests one alternative: copy the two reset lines into every button, the way `PauseHome` and `StuckReload` each carry their own. That is how the gap arose in the first place. Two buttons got the fix and five did not. A single path means the next button that loads a scene is correct as long as it uses it. Another option is to reset only in this class's `Start`. That covers reloads of this scene, but not scenes 0, 25 and 28, which probably do not host this component. So I reset on the way out.

I also add `Time.timeScale = 1.0f` to `Start`, next to the existing resets of the static fields. Its comment already says statics outlive a scene reload. The time scale is global in the same way, and a freshly started game scene never has a legitimate reason to be frozen. This covers an entry into the scene from some other script that left time stopped. One point still needs checking: no component in this scene should set a non-1 time scale in `Awake` on purpose, because `Start` would now override it. I find no sign of one.

`PauseHome` becomes a single call, and its comment is rewritten to point at the shared path. Its previous order was flag, load, time scale. The new order is time scale, flag, load. That makes no difference, because `SceneManager.LoadScene` only takes effect at the start of the next frame. `StuckReload` keeps its key deletions. Its comment shrinks to the one reason that still applies at that call.

The file header says `PauseRemove`, `PauseHome` and `Start` clear the flag. After this, every button that loads a scene also clears it, and `Start` resets the time scale too. I rewrite that sentence so it stays true. The `Replay` comment still describes what the method does and needs no change. I add a short line there saying the reload also undoes a pause.

When the game is not paused, the new path costs nothing. It writes 1 over a time scale that is already 1 and false over a flag that is already false, so the normal end-of-run buttons behave exactly as before. `Share`, `PlayMore`, `Cross`, `WhereIM`, `PauseButton` and `PauseRemove` do not load a scene and are untouched. If the player opens the share sheet while paused, the game should still be paused on return, and it will be.

One small side effect is possible. Between clearing the flag and the actual scene switch, `Update` may run once more. With sound on it would unmute the music for that frame. `PauseHome` already behaved this way, and at most one frame of music is at stake. I accept that rather than keep the flag raised across the load, which is the very thing being fixed.

Callers elsewhere keep working unchanged. `soundPauseEnd` keeps its name, type and meaning, so `RunPlayer` and `RunPlayerBack` read it as before. The scene-building code still only sets `count_down` and `pic`. The existing endless tests assert that `PauseButton` raises the flag and plays the pause window forward, and that `PauseRemove` lowers it. Neither method changes. New tests should pause through `PauseButton` and then call each scene-loading button in turn. After each one, `Time.timeScale` should be 1 and `soundPauseEnd` false. One test should also check that a call to `Replay` without a pause leaves the time scale at 1 and still increments `end_second_fail` by one.

@@ -2,9 +2,10 @@
  * Runs the in-game HUD and end-of-run menus. It mutes the music while paused, draws the start
  * countdown from MovingCamera's shared timers, and handles the replay, shop, home, share, pause
  * and resume buttons. Most menu actions first delete Respawn_SCORE and Respawn_HITS, but
- * WatchingVideoResumeGame and PauseHome do not. PauseButton sets the static soundPauseEnd flag,
- * and PauseRemove, PauseHome and Start clear it. RunPlayer and RunPlayerBack also read it before
- * playing their own sound.
+ * WatchingVideoResumeGame and PauseHome do not. PauseButton sets the static soundPauseEnd flag
+ * and stops Time.timeScale; PauseRemove and Start clear them, and every button that loads a scene
+ * clears both before leaving, so no scene is entered frozen or muted. RunPlayer and RunPlayerBack
+ * also read the flag before playing their own sound.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -36,6 +37,9 @@
 		// Static fields outlive a scene reload, so Start resets them each time this scene loads.
 		unity_video_ads1 = false;
 		soundPauseEnd = false;
+		// Time.timeScale is global in the same way, so a scene entered from a paused state is
+		// started running.
+		Time.timeScale = 1.0f;
 		PlayerPrefs.SetInt ("RESUME", 0);
 		go_pic = pic.GetComponent<UISprite>();
 		numbering = count_down.GetComponent<UILabel>();
@@ -90,12 +94,13 @@
 		PlayerPrefs.SetInt ("RESUME", 0);
 		// Adds one to end_second_fail, then reloads the current scene by its own build index.
 		PlayerPrefs.SetInt ("end_second_fail",PlayerPrefs.GetInt ("end_second_fail")+1);
-		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+		// Replay may be pressed while paused, so the reload also undoes the pause.
+		LoadSceneUnpaused(SceneManager.GetActiveScene().buildIndex);
 	}
 	public void Shop(){
 		PlayerPrefs.DeleteKey ("Respawn_SCORE");
 		PlayerPrefs.DeleteKey ("Respawn_HITS");
-		SceneManager.LoadScene (28);
+		LoadSceneUnpaused (28);
 	}
 	public void  PlayMore(){
 		PlayerPrefs.DeleteKey ("Respawn_SCORE");
@@ -105,7 +110,7 @@
 	public void Home(){
 		PlayerPrefs.DeleteKey ("Respawn_SCORE");
 		PlayerPrefs.DeleteKey ("Respawn_HITS");
-		SceneManager.LoadScene(0);
+		LoadSceneUnpaused(0);
 	}
 	public void Share(){
 		PlayerPrefs.DeleteKey ("Respawn_SCORE");
@@ -130,7 +135,7 @@
 	public void Back(){
 		PlayerPrefs.DeleteKey ("Respawn_SCORE");
 		PlayerPrefs.DeleteKey ("Respawn_HITS");
-		SceneManager.LoadScene(25); 
+		LoadSceneUnpaused(25);
 	}
 
 
@@ -139,7 +144,7 @@
 		// values.
 		unity_video_ads1 = true;
 		GameObject.FindWithTag("respawn").GetComponent<TweenPosition> ().PlayReverse ();
-		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+		LoadSceneUnpaused(SceneManager.GetActiveScene().buildIndex);
 	}
 	public void Cross(){
 		PlayerPrefs.DeleteKey ("Respawn_SCORE");
@@ -169,19 +174,26 @@
 	}
 
 	public void PauseHome(){
-		// Time.timeScale is global and survives the scene change, so it is reset to 1 here;
-		// otherwise a paused game would open the home scene frozen.
-		soundPauseEnd=false;
-		SceneManager.LoadScene(0);
-		Time.timeScale = 1.0f;
+		// Like every other way out of the scene, this goes through LoadSceneUnpaused, so the home
+		// scene opens running and with soundPauseEnd cleared.
+		LoadSceneUnpaused(0);
 	}
 
 	public void StuckReload(){
 		PlayerPrefs.DeleteKey ("Respawn_SCORE");
 		PlayerPrefs.DeleteKey ("Respawn_HITS");
-		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-		// This is reset for the same reason, since a reload from the pause state would otherwise
-		// start at timeScale 0.
+		// A reload from the pause state would otherwise start at timeScale 0.
+		LoadSceneUnpaused(SceneManager.GetActiveScene().buildIndex);
+	}
+
+	// Time.timeScale is global and survives a scene change, and soundPauseEnd is static, so a
+	// scene left from the pause window would otherwise open frozen, and RunPlayer and
+	// RunPlayerBack there would stay silent until something cleared the flag. Every button that
+	// loads a scene comes through here, so both are put back to their running values first.
+	// LoadScene only takes effect on the next frame, so the order against it does not matter.
+	void LoadSceneUnpaused(int buildIndex){
 		Time.timeScale = 1.0f;
+		soundPauseEnd = false;
+		SceneManager.LoadScene(buildIndex);
 	}
 }
